The ballistic calculator accepts launches it cannot fly. A zero speed or zero gravity yields NaN positions, a negative speed makes the projectile land on the target in its first step, and stepping a calculator that was never initialised does the same. None of this raises an error, so the fault only shows as a vanished or teleported projectile.

Such misuse should fail at once with an exception that says what was wrong, even if start and target coincide. Unusable coordinates should be refused too. A refused launch must leave an earlier flight intact, and valid launches must behave as before.

Initialize currently trusts everything it is given. It stores gravity and the start point, then sets floatingDuration to the distance divided by speed with no check on either number. Float division never throws in C#, so a bad argument becomes Infinity, NaN or a negative duration, and the trouble surfaces later, in whatever position Predict hands back. By then the call that supplied the bad value is long gone from the stack.

Take a launch from (0, 0, 0) to (10, 0, 0) with gravity -10. At speed 0 the duration is Infinity, and the launch speed described in the summary becomes Infinity over Infinity, which is NaN, so the heights are NaN as well and no finite clock ever reaches the flight time. At speed -5 the duration is -2, so the very first step satisfies untilT >= floatingDuration and the target comes back immediately. With the new checks both calls throw ArgumentOutOfRangeException naming speed and carrying the offending value. At speed 5 the duration is 2, exactly as it is now.

Gravity has its own failure. The height is a difference of squared velocities divided by 2 * gravity. With gravity 0 the velocity never changes, so the same flight at speed 5 computes 0 / 0 and every height before arrival is NaN. I could switch to a height formula that tolerates zero gravity and gives a straight line, but that adds a new kind of flight to a class whose stated job is a parabola under constant gravity. Refusing zero is the honest answer here. I only refuse zero and non-finite values: a positive gravity still gives a usable, inverted arc, and I have no reason to take that away.

The speed test is written as a negated comparison so that NaN fails it along with zero and negatives. An infinite speed still passes, because over a finite distance it gives a duration of 0 and an immediate arrival, which is a sensible reading of the request. Start and target at the same point also give 0 with a valid speed, and that must remain legal. What does change for coincident points is zero gravity: it is harmless today because the flight ends at once, but it will now be refused, so that the rule does not depend on the distance.

Checking the two scalars does not cover everything. A NaN coordinate, or a distance so large or a speed so small that the quotient overflows, still leaves no finite flight time. Checking the computed duration catches all of these in one place, without testing six coordinates separately, and the ArgumentException message can quote both points and the speed.

Order matters. Today the fields are overwritten as Initialize goes along, so simply adding a throw in the middle would leave a half-updated calculator. I compute the duration into a local, run every check first, and only then assign. A caller that reuses a calculator and catches the exception keeps the previous flight.

The uninitialised case needs separate treatment. A fresh calculator has a floatingDuration of 0, so Predict with a dt of 0.1 treats the flight as finished and returns the target. I can't use a zero duration as the sign of a missing Initialize, since coincident points produce it legitimately, hence a dedicated flag. The check belongs in Predict because Update obtains its position there, so one InvalidOperationException covers both, before the clock moves. Actor and spell code both hand a new calculator to a TrajectoryMover, which probably initialises it before stepping; that still has to be checked, because a mover that steps first would now throw.

Tests should pin the parameter name for zero, negative and NaN speed and for zero gravity, the ArgumentException for a NaN coordinate, and the InvalidOperationException from both Predict and Update on a fresh instance. One more should start a valid flight, attempt a bad Initialize, and confirm that the next predicted position is the one the first flight would give. A launch with equal endpoints should still return the target on its first step.

@@ -2,8 +2,10 @@
  * Moves a projectile from a start point to a target along a vertical parabola under constant
  * gravity, with straight-line horizontal motion. Initialize fixes the flight time and the launch
  * vertical speed. Update returns the position at the end of each step and advances the clock,
- * while Predict computes the same position without advancing it.
+ * while Predict computes the same position without advancing it. A launch that has no usable
+ * parabola is refused by Initialize, and stepping before a successful Initialize is an error.
  */
+using System;
 using Assets.QuaneRio.Geometries;
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
         Vector3 startPos;
 
+        // A zero floatingDuration is legal (src equals dst), so it cannot mark a missing Initialize.
+        bool initialized;
+
         public BallisticTrajectoryCalculator()
         {
             // nop
@@ -34,16 +39,30 @@
         /// Flight time is the distance between src and dst divided by speed. The launch speed is
         /// chosen so the height lands on dst.y at that time: gravity -10, time 2 and equal heights
         /// give initialVelY = (0.5*10*4 + 0)/2 = 10.
+        /// Arguments are checked before any state changes, so a refused launch keeps the earlier flight.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gravity is zero or not finite, or speed is not above zero.</exception>
+        /// <exception cref="ArgumentException">src, dst and speed give no finite flight time.</exception>
         public void Initialize(float gravity, Vector3 src, Vector3 dst, float speed)
         {
-            this.gravity = gravity;
+            // Predict divides by gravity, so zero would turn every height into NaN.
+            if (gravity == 0 || float.IsNaN(gravity) || float.IsInfinity(gravity))
+                throw new ArgumentOutOfRangeException("gravity", gravity, "Gravity must be finite and not zero.");
 
-            startPos = src;
+            // Negated so that NaN is refused as well.
+            if (!(speed > 0))
+                throw new ArgumentOutOfRangeException("speed", speed, "Speed must be greater than zero.");
 
             var distanceXZ = (src - dst).magnitude;
+            var duration = distanceXZ / speed;
 
-            floatingDuration = distanceXZ / speed;
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+                throw new ArgumentException("No finite flight time from " + src + " to " + dst + " at speed " + speed + ".");
+
+            this.gravity = gravity;
+            startPos = src;
+            floatingDuration = duration;
+            initialized = true;
 
             elapsedTime = 0;
 
@@ -69,8 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Update takes its position from here, so it fails the same way, before the clock moves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not succeeded yet.</exception>
         public Vector3 Predict(Vector3 dst, float dt)
         {
+            if (!initialized)
+                throw new InvalidOperationException("Initialize must succeed before the trajectory can be stepped or predicted.");
+
             var untilT = elapsedTime + dt;
 
             // Once the step reaches the flight time, the target passed in is returned exactly.
@@ -82,6 +108,7 @@
 
             // height
             // heightAt{elapsedTime + dt}
+            // gravity is never zero here, Initialize refuses it.
             var height = (vel * vel - initialVelY * initialVelY) / (2 * gravity);
 
             // position
